When a pet falls asleep or wakes up, its head jumps from one height to the other in a single frame, which looks like a glitch. The head should glide between the awake and asleep heights in a short, eased movement of about 0.3 seconds. The time should be adjustable per pet in the inspector, with zero keeping today's instant jump. A pet that is interrupted halfway should turn back from where its head is, and a head should never be left stuck between the two heights when the pet is deactivated.

PlaySleepAnimation and StopSleepAnimation both treat the head the same way today. They read headTransform.localPosition, overwrite y with sleepHeadPos or awakeHeadPos, and write the vector straight back. The x and z values survive, but nothing lies between the two heights, so the whole drop or rise happens in whichever frame the method runs. That is the jump I want to remove. The end positions are right and should stay exactly as they are.

The natural shape for this is a coroutine. The class already holds a Coroutine field, eatSequence, for timed work, so a second handle for the head sits comfortably beside it. I considered doing the movement in an Update method that always chases a target height, but then every pet pays for a check each frame although its head rests nearly all the time. A coroutine exists only while something is moving, and clearing its handle at the end gives me a cheap way to know whether a move is under way.

Both methods then reduce their head handling to one call, MoveHead, with the height they want. I do not want two copies of the interruption rules, one for lowering and one for raising, because these would drift apart. The position write itself also goes into one small helper, SetHeadHeight, which keeps the present habit of changing only y on the local position.

The case that needs most care is repetition. These methods are probably reached from every face change, so a waking pet that is fed or brushed may well ask for the awake height several times in quick succession. If each request restarted an eased move, the head would keep returning to the slow start of the curve and crawl. So I remember the height the running move is going to, and a request for that same height lets it carry on. Only a request for a different height stops it and begins a new one.

The second case is reversal. A new move starts from wherever the head is now, so there is no snap back to an end position. I also scale the time by the distance left relative to the full span between awakeHeadPos and sleepHeadPos. Without that, a head that had dropped only a little would take the full time to come back and look sluggish. It also settles the case where the head already stands at the requested height: the distance is zero, the duration is zero, and no coroutine starts.

With numbers, a full move goes between 1.03 and 0.2, a span of 0.83. At present a pet with its head at 1.03 that goes to sleep is at 0.2 as soon as PlaySleepAnimation has run its head lines. With the new code and the default of 0.3 seconds it is still at 1.03 on return, passes about 0.615 after 0.15 seconds, since SmoothStep gives one half at the midpoint, and ends at 0.2. If the pet wakes at that midpoint, the present code puts the head at 1.03 at once, while the new code has 0.415 to cover and takes 0.15 seconds from 0.615 upwards.

Deactivation is the other trap. Unity ends coroutines when their GameObject is deactivated, which would freeze the head partway and leave a stale handle behind. The stale handle is worse than it sounds, because a later request for the same height would be taken as already in progress and ignored. An OnDisable that stops the move, clears the handle and puts the head at its target covers both. In the same spirit, MoveHead places the head directly when the object is not active in the hierarchy, since StartCoroutine cannot run there.

The duration becomes a serialized field, headMoveDuration, with 0.3f as its initial value. Existing prefabs that hold no value for it pick up that default, so no asset has to be touched. Setting it to zero makes the computed duration zero, which takes the direct path and gives the instant jump of today. A negative value falls into the same branch, so I see no need for a separate guard.

For callers the visible difference is only that the head arrives a little later. ItemPet switches sleep on and off through ToggleSleep, and the effect tests look at IsSleeping and at whether the particles play. I leave both the flag and the particle calls alone, so those should hold. What still has to be checked is whether any other code reads the head's height right after a pet falls asleep, because it would now see a value from the middle of the move.

A play mode test should pin down four things: that the head lies strictly between 0.2 and 1.03 shortly after a pet falls asleep and reaches 0.2 in the end, that repeated requests for the same height do not delay arrival, that waking halfway never makes the height jump, and that deactivating the pet during a move leaves the head at its target. One more case with headMoveDuration at zero should confirm that the height is final as soon as the call returns.

@@ -36,6 +36,11 @@
 		[SerializeField] private EffectController sleepParticle;
 
 		/// <summary>
+		/// Seconds the head takes between its awake and asleep heights. Zero moves it at once.
+		/// </summary>
+		[SerializeField] private float headMoveDuration = 0.3f;
+
+		/// <summary>
 		/// Pending timed face change, either a revert to Normal or the next blink. Each SetFace
 		/// call replaces it.
 		/// </summary>
@@ -57,6 +62,12 @@
 
 		private Coroutine eatSequence;
 
+		/// <summary>
+		/// Running head move, null while the head rests, and the height that move ends at.
+		/// </summary>
+		private Coroutine headMove;
+		private float headTargetY;
+
 
 		/// <summary>
 		/// Local head Y positions while awake and while asleep.
@@ -69,6 +80,17 @@
 			if (PetVisualManager.Instance != null)
 			{
 				SetBodyParts();
+			}
+		}
+
+		private void OnDisable()
+		{
+			// Deactivating the object ends its coroutines, so a move under way is finished here.
+			if (headMove != null)
+			{
+				StopCoroutine(headMove);
+				headMove = null;
+				SetHeadHeight(headTargetY);
 			}
 		}
 
@@ -189,9 +211,7 @@
 
 		private void PlaySleepAnimation()
 		{
-			Vector3 headPos = headTransform.localPosition;
-			headPos.y = sleepHeadPos;
-			headTransform.localPosition = headPos;
+			MoveHead(sleepHeadPos);
 
 			if (canShowParticle)
 			{
@@ -204,9 +224,7 @@
 
 		private void StopSleepAnimation()
 		{
-			Vector3 headPos = headTransform.localPosition;
-			headPos.y = awakeHeadPos;
-			headTransform.localPosition = headPos;
+			MoveHead(awakeHeadPos);
 
 			sleepParticle.Stop();
 			if (sleepInvoke != null)
@@ -232,6 +250,58 @@
 			{
 				SetFace(ItemPetFaceType.Sleeping, 0.2f);
 			}
+		}
+
+		/// <summary>
+		/// Eases the head from its current height to the given one. A move already going there
+		/// carries on, so repeated face changes do not slow it down.
+		/// </summary>
+		private void MoveHead(float targetY)
+		{
+			if (headMove != null)
+			{
+				if (headTargetY == targetY)
+				{
+					return;
+				}
+				StopCoroutine(headMove);
+				headMove = null;
+			}
+
+			headTargetY = targetY;
+
+			// A move that starts partway takes proportionally less time.
+			float distance = Mathf.Abs(targetY - headTransform.localPosition.y);
+			float duration = headMoveDuration * distance / (awakeHeadPos - sleepHeadPos);
+
+			if (duration > 0 && gameObject.activeInHierarchy)
+			{
+				headMove = StartCoroutine(HeadMoveSequence(targetY, duration));
+			}
+			else
+			{
+				SetHeadHeight(targetY);
+			}
+		}
+
+		private IEnumerator HeadMoveSequence(float targetY, float duration)
+		{
+			float startY = headTransform.localPosition.y;
+			float elapsed = 0;
+			while (elapsed < duration)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				SetHeadHeight(Mathf.SmoothStep(startY, targetY, elapsed / duration));
+			}
+			headMove = null;
+		}
+
+		private void SetHeadHeight(float y)
+		{
+			Vector3 headPos = headTransform.localPosition;
+			headPos.y = y;
+			headTransform.localPosition = headPos;
 		}
 
 		private void SetBodyParts()
